The requested-work grid on the work order form lists times per line, but nothing adds them up. Anyone reviewing or finishing an order with several jobs has to total the estimated time, actual minutes and time difference by hand. Show a row labelled "Totales" beneath the lines with the sum of each of those columns, leaving out any column hidden for the current origin.

The requested-work grid is configured one column at a time. The last column is TiempoFinal, which is centred, locked with NoEdit, 60 wide and hidden when _Origen is MisAsignaciones. After that the configuration ends, so each line carries its own figures and the order as a whole has none. Someone judging whether the order ran over has to add the differences mentally, and the sum is the figure that matters most when some lines run long and others short.

UltraGrid already supports band summaries, so I let the grid do the adding. One alternative is to compute the sums from the DataTable and write them into labels. That needs new controls and, since times can probably be typed into TiempoReal, extra event handling to keep the labels current. Adding a total line to the table itself is worse: it would look like a real job to any code that walks the rows, and could probably end up being saved. A summary sits outside the rows and is recalculated by the grid when a cell value is committed.

The totals belong after the last Hidden assignment, because which totals to show depends on it. Instead of testing _Origen again, the new method asks each column whether it is hidden. TiempoFinal is hidden for MisAsignaciones, and TiempoEstimado probably follows the same rule, so a form opened from frmBIO_MisAsignaciones should total only TiempoReal. frmBIO_Ordenes and frmBIO_ConsultaOrdenes open the form with OrdenesTrabajo, so all three totals should appear there. If the visibility rule changes later, the totals follow it.

Take an order opened with OrdenesTrabajo whose two lines have TiempoFinal values of -5 and 20. Today the grid shows -5 and 20 and nothing else; with the change a row beneath them also shows 15. For MisAsignaciones with TiempoReal values of 30 and 45, the user sees 75 under that column and no total for TiempoFinal. The grid can be loaded more than once, and a summary key has to be unique within the band, so the method clears the band's summaries before adding its own. The footer caption is set to "Totales" because the grid's default caption is not in the language of the form.

Two things still need checking. The sums assume that the query returns the three columns as numbers; if one arrives as text, its total may not be meaningful. Empty times should probably be skipped by the sum, but an order with a blank TiempoReal should confirm that. A test should pin down the three summaries for OrdenesTrabajo, the single one for MisAsignaciones, the same count after a second load, and a total that moves when a TiempoReal value is changed. The row count should equal the number of jobs throughout.

@@ -261,6 +261,33 @@
             clsCargarCombos.CargarBIOTipoFalla(cboTipoFallaFuncional);
         }
 
+        /// <summary>
+        /// Shows the sum of each visible time column in a footer under the requested-work lines.
+        /// Call it after the Hidden flags of the columns are set, because hidden columns get no
+        /// total.
+        /// </summary>
+        private void MostrarTotalesTiempo()
+        {
+            UltraGridBand banda = dgTrabajoSolicitado.DisplayLayout.Bands[0];
+            string[] columnasTiempo = { "TiempoEstimado", "TiempoReal", "TiempoFinal" };
+
+            // The grid can be loaded more than once and summary keys must be unique in the band.
+            banda.Summaries.Clear();
+            banda.SummaryFooterCaption = "Totales";
+
+            foreach (string clave in columnasTiempo)
+            {
+                UltraGridColumn columna = banda.Columns[clave];
+                if (columna.Hidden)
+                    continue;
+
+                SummarySettings total = banda.Summaries.Add(clave, Infragistics.Win.UltraWinGrid.SummaryType.Sum, columna);
+                total.DisplayFormat = "{0}";
+                total.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                total.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+        }
+
       
         /// <summary>
         /// Needs _InfoOrdenTrabajo to be non-null because it reads IdOrden directly. It also
@@ -338,6 +365,9 @@
                 dgTrabajoSolicitado.DisplayLayout.Bands[0].Columns["TiempoFinal"].Width = 60;
                 dgTrabajoSolicitado.DisplayLayout.Bands[0].Columns["TiempoFinal"].Hidden = _Origen == Origen.MisAsignaciones;
 
+                // Goes last: the totals depend on which time columns were hidden above.
+                MostrarTotalesTiempo();
+
             }
         }
 
